A modifier picked up by the character lasts until something calls for its deactivation, so a level designer cannot build a pickup that simply runs out. Let a pickup optionally have a limited duration, with none by default. Before time is up the character should blink faster and faster, then the effect reverses itself and the pickup's notifiers and deactivators fall silent. The latest pickup of a kind decides the duration, a reset or early deactivation cancels the countdown, and losing the character drops it without reversal. Whichever object ends an effect, brightness should fade from the value on screen.

Today the life of an effect has two ends and both are triggered from outside. Activate sets the tag "ActivatedPickUp", turns the effect on, disables the collider and hides the activator visual; DeActivate stops the blinks, fades the brightness and turns the effect off. Nothing in either method measures time, so a pickup without a reachable deactivator keeps its effect for as long as the character carries on. A jet pack that burns for five seconds cannot be expressed.

The natural place for the limit is the pickup itself, as a serialized number of seconds next to the other inspector fields. Zero or less means no limit, and zero is the default, so existing prefabs should behave as they do now. A second number gives the length of the warning at the end and defaults to two seconds. It only matters once a duration is set.

I run the countdown as a coroutine, because both the blink and the fade already work that way and use Time.deltaTime, so all three slow down or halt together if the time scale changes. At the end it calls DeActivate instead of repeating the reversal. That method takes a running direction which its body does not use, so passing 0 is harmless, and expiry and a deactivator share one path.

The hard part is that the effect belongs to the character, not to the pickup. Suppose a five second gravity pickup is taken and, three seconds later, another gravity pickup. If each kept its own timer, the first would reverse gravity two seconds into the second one's run. So a static dictionary holds at most one countdown owner per kind of effect. Activate first stops whatever countdown exists for its kind and then registers its own if it has a duration. An untimed pickup taken later therefore also removes the older limit.

The same dictionary solves early deactivation. DeActivate may run on a different instance from the one that was activated, since a deactivator can be a separate object below the pickup, so stopping only its own handle would miss the timer. Looking up by pickUpType matches what DeActivate already does: it reverses the effect of its own pickUpType, so the countdown for that same kind has lost its purpose.

The brightness has a related flaw. brightnessValue is an instance field, while the shader property "_CharacterBrightness" is global. Take a notifier below a deactivator that has blinked up to 0.8. The deactivator stops that coroutine and starts ZeroBrightness on itself, where its own brightnessValue is still 0 if it has never blinked. The interpolation then runs from 0 to 0 and the character snaps dark in one frame.

With expiry, one pickup would regularly end a blink started by another, so this would become common. I make the field static, since it mirrors one global value. In the same example the fade now starts at 0.8 and stands at 0.4 after 0.125 seconds. A small SetBrightness keeps the field and the shader property in step wherever either is written.

For the warning I considered reusing PulseCharacter. Its period depends on distance from the pickup and is chosen once per swing, whereas here the remaining time should drive it, frame by frame. Factoring the swing into a nested coroutine is also risky, because stopping the outer one does not necessarily stop an inner one started separately. So the countdown computes its own blink and shares only the constants: 0.8 for the peak, 0.25 seconds for the swing and 10% of the base period as the fastest rate.

With a base period of 1, a duration of 5 and a warning of 2, nothing blinks for the first three seconds. With 2 seconds left the period is 1, with 1 second left it is 0.55, and with 0.2 seconds left it is 0.19. Once the period falls below 0.25 the swing is squeezed to fit it, so each blink still approaches its full range. Under the present lines the same pickup would show no warning and keep its effect after the fifth second. A warning time of zero never satisfies the condition while time remains, so there is neither a blink nor a division by zero.

Two blinks must not fight over one shader value. When the warning begins, the countdown stops the pulses of this pickup and everything below it, which is why that loop from DeActivate gets its own method. Notify in turn does nothing while a countdown of its kind is in its warning. It also checks that the owner is still alive, so an entry left by a destroyed pickup cannot silence notifiers later. Blinks belonging to two different kinds of effect can still overlap, as two notifiers can today, and I leave that alone.

After expiry the tag matters. The comment in Activate says that deactivator and notifier checks look for exactly "ActivatedPickUp". If it stayed, a notifier passed afterwards would start blinking for an effect that is gone, and a deactivator could end a newer pickup's effect. So I remember the earlier tag and restore it on expiry, and set the child's visibility by the same rule ResetItem uses. ResetItem does not touch the tag, so a second activation can find "ActivatedPickUp" already there; only a different tag is remembered, otherwise the restore would do nothing.

ResetItem has to cancel too. It re-arms the pickup, and a timer surviving it would reverse the effect in the middle of the next attempt. The check on the instance's own handle means that resetting one pickup leaves another's countdown alone. If the warning was showing, brightness goes straight to zero, since a fade makes little sense on a restart.

If no character is under control, the gravity branch of DeActivate would dereference a missing ActualCharacter. The countdown therefore ends without reversal in that case and only fades a warning that was showing. The level probably calls ResetItem after a death, but how the jet pack and light speed listeners behave then still has to be checked. If control moves to another character, reversal reaches the one currently controlled, just as a deactivator's does.

Other classes only look this component up or compare its ModifierFunctionality values, and the public signatures stay as they are. Tests should pin down that a zero duration never expires, that a timed effect is reversed exactly once, that a second pickup of the same kind outlives the first one's deadline, and that reset and early deactivation leave no later reversal. One more should check that passing a notifier after expiry starts no blink, including on a second run after a reset, and another that a deactivator's fade starts from the brightness its notifier left.

@@ -4,8 +4,9 @@
  * applies the effect and disables its own collider and activator visual. Deactivators and
  * Notifiers act only once that tag is present. Notify starts a looping shader brightness blink
  * whose period shrinks as the character's distance grows. DeActivate stops the blinks, fades
- * brightness to zero and reverses the effect. In edit mode a red line joins the pickup to its
- * child.
+ * brightness to zero and reverses the effect. A pickup with an effect duration also counts down
+ * after activation, blinks faster and faster before the end and then reverses the effect by
+ * itself. In edit mode a red line joins the pickup to its child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,25 @@
     [ComponentInHierarchy]
     [SerializeField] private GameObject activatorObject;
     [SerializeField] private Material editorLineMaterial;
-
-    private float brightnessValue;
+    // Seconds the effect lasts after activation; zero or less sets no time limit.
+    [SerializeField] private float effectDuration = 0f;
+    // Seconds of warning blink at the end of a timed effect.
+    [SerializeField] private float expiryWarningTime = 2f;
+
+    private const float BLINK_BRIGHTNESS = 0.8f;
+    private const float BLINK_SWING_TIME = 0.25f;
+    private const float MIN_PERIOD_RATIO = 0.1f;
+
+    // The effect acts on the character, not on the pickup, so each kind has at most one countdown.
+    private static readonly Dictionary<GamePlayModifierPickUpTypes, GamePlayModifierPickUp> countdownOwners =
+        new Dictionary<GamePlayModifierPickUpTypes, GamePlayModifierPickUp>();
+
+    // Mirrors the global shader value, so all pickups share it.
+    private static float brightnessValue;
+    private Coroutine countdown;
+    // True while the warning blink of this pickup's countdown is showing.
+    private bool expiring;
+    private string idleTag;
     private LineRenderer line;
     private Coroutine pulse;
 
@@ -79,6 +97,12 @@
 
     public void Activate(int runningDirection, Collider2D other)
     {
+        // ResetItem leaves the activated tag in place, so only a different tag is worth
+        // remembering for the expiry.
+        if (!CompareTag("ActivatedPickUp"))
+        {
+            idleTag = tag;
+        }
         // Deactivator and Notifier checks look for exactly this tag on the pickup.
         tag = "ActivatedPickUp";
         switch (pickUpType)
@@ -99,6 +123,18 @@
         GetComponent<Collider2D>().enabled = false;
         activatorObject.SetActive(false);
 
+        // The latest pickup decides how long the effect lasts, so an older countdown of the same
+        // kind must not cut it short.
+        if (StopCountdown(pickUpType))
+        {
+            StartCoroutine(ZeroBrightness());
+        }
+        if (effectDuration > 0f)
+        {
+            countdownOwners[pickUpType] = this;
+            countdown = StartCoroutine(CountDown());
+        }
+
         if (child)
         {
             ((GamePlayModifierPickUpChild)child).Activate(true);
@@ -110,6 +146,11 @@
     /// </summary>
     public void ResetItem()
     {
+        // A countdown surviving the reset would reverse the effect in the middle of the next run.
+        if (countdown != null && StopCountdown(pickUpType))
+        {
+            SetBrightness(0f);
+        }
         GetComponent<Collider2D>().enabled = true;
         activatorObject.SetActive(true);
         if (child)
@@ -118,7 +159,7 @@
         }
     }
 
-    public void DeActivate(int runningDirection)
+    private void StopPulses()
     {
         // The blink that a notifier of this pickup (this one or one below it) started ends here.
         foreach (GamePlayModifierPickUp notifier in GetComponentsInChildren<GamePlayModifierPickUp>())
@@ -130,11 +171,41 @@
                 notifier.StopCoroutine(notifier.pulse);
             }
         }
+    }
+
+    /// <summary>
+    /// Cancels the countdown of the given kind of effect, whichever pickup owns it. Returns true
+    /// if its warning blink was showing, in which case the brightness still has to be cleared.
+    /// </summary>
+    private static bool StopCountdown(GamePlayModifierPickUpTypes type)
+    {
+        GamePlayModifierPickUp owner;
+        if (!countdownOwners.TryGetValue(type, out owner))
+        {
+            return false;
+        }
+        countdownOwners.Remove(type);
+
+        // The coroutine of a destroyed owner has already ended with it.
+        if (owner && owner.countdown != null)
+        {
+            owner.StopCoroutine(owner.countdown);
+        }
+        owner.countdown = null;
+        bool wasExpiring = owner.expiring;
+        owner.expiring = false;
+        return wasExpiring;
+    }
+
+    public void DeActivate(int runningDirection)
+    {
+        StopPulses();
+        // The countdown may belong to another instance, such as the pickup above this deactivator.
+        StopCountdown(pickUpType);
         switch (pickUpType)
         {
             case GamePlayModifierPickUpTypes.AntiGravity:
-                // ZeroBrightness fades from this instance's own brightnessValue over about 0.25
-                // seconds.
+                // ZeroBrightness fades from the brightness on screen over about 0.25 seconds.
                 StartCoroutine(ZeroBrightness());
                 CharacterHandler.Instance.ActualCharacter.InverseGravity(false);
                 break;
@@ -151,6 +222,12 @@
 
     public void Notify()
     {
+        // The warning blink of an expiring effect takes precedence over the distance blink.
+        GamePlayModifierPickUp owner;
+        if (countdownOwners.TryGetValue(pickUpType, out owner) && owner && owner.expiring)
+        {
+            return;
+        }
         if (pulse != null)
         {
             StopCoroutine(pulse);
@@ -162,28 +239,27 @@
 
     /// <summary>
     /// Blinks the character brightness between 0 and 0.8, looping until no character is under
-    /// control or the pickup is deactivated.
+    /// control, the pickup is deactivated or its expiry warning takes over.
     /// </summary>
     IEnumerator PulseCharacter()
     {
         // tarValue alternates between 0 and 0.8 each round, so brightness swings back and forth
         // between those two values.
-        float tarValue = 0.8f;
+        float tarValue = BLINK_BRIGHTNESS;
         float period = ConfigDatabase.Instance.GravityPickUpBlinkingPeriod;
         // The starting horizontal offset from the parent is the reference distance used to scale
         // the period.
         float defDistance = transform.localPosition.x;
         while (true)
         {
-            tarValue = 0.8f - tarValue;
+            tarValue = BLINK_BRIGHTNESS - tarValue;
             float timer = 0f;
             while (timer < period)
             {
                 timer += Time.deltaTime;
                 // Lerp clamps its factor, so brightness reaches its end value after 0.25 seconds
                 // and holds there for the rest of the period.
-                brightnessValue = Mathf.Lerp(tarValue, 0.8f-tarValue, timer/0.25f);
-                Shader.SetGlobalFloat("_CharacterBrightness", brightnessValue);
+                SetBrightness(Mathf.Lerp(tarValue, BLINK_BRIGHTNESS - tarValue, timer / BLINK_SWING_TIME));
                 yield return null;
             }
 
@@ -199,7 +275,7 @@
                               CharacterHandler.Instance.ActualCharacter.transform.position, transform.position) /
                           Mathf.Abs(defDistance));
                 // The lower bound is 10% of the base period; there is no upper bound.
-                period = Mathf.Clamp(period, ConfigDatabase.Instance.GravityPickUpBlinkingPeriod * 0.1f, float.PositiveInfinity);
+                period = Mathf.Clamp(period, ConfigDatabase.Instance.GravityPickUpBlinkingPeriod * MIN_PERIOD_RATIO, float.PositiveInfinity);
             }
             else
             {
@@ -215,12 +291,75 @@
         // Starting from the current value lets the fade continue smoothly from wherever the blink
         // left off.
         var defValue = brightnessValue;
-        while (timer <= 0.25f)
+        while (timer <= BLINK_SWING_TIME)
         {
             timer += Time.deltaTime;
-            brightnessValue = Mathf.Lerp(defValue, 0f, timer / 0.25f);
-            Shader.SetGlobalFloat("_CharacterBrightness", brightnessValue);
+            SetBrightness(Mathf.Lerp(defValue, 0f, timer / BLINK_SWING_TIME));
             yield return null;
+        }
+    }
+
+    private static void SetBrightness(float value)
+    {
+        brightnessValue = value;
+        Shader.SetGlobalFloat("_CharacterBrightness", value);
+    }
+
+    /// <summary>
+    /// Waits out the effect duration and then reverses the effect. In the last expiryWarningTime
+    /// seconds the character blinks, faster the less time is left.
+    /// </summary>
+    IEnumerator CountDown()
+    {
+        float basePeriod = ConfigDatabase.Instance.GravityPickUpBlinkingPeriod;
+        float remaining = effectDuration;
+        float blinkTimer = 0f;
+        float tarValue = BLINK_BRIGHTNESS;
+        while (remaining > 0f && CharacterHandler.Instance.ActualCharacter != null)
+        {
+            if (remaining <= expiryWarningTime)
+            {
+                if (!expiring)
+                {
+                    // Only one blink at a time may drive the shader value.
+                    expiring = true;
+                    StopPulses();
+                }
+
+                // The period runs from the full base period down to 10% of it.
+                float period = Mathf.Lerp(basePeriod * MIN_PERIOD_RATIO, basePeriod, remaining / expiryWarningTime);
+                blinkTimer += Time.deltaTime;
+                if (blinkTimer >= period)
+                {
+                    blinkTimer = 0f;
+                    tarValue = BLINK_BRIGHTNESS - tarValue;
+                }
+                // Short periods squeeze the swing, so each blink still covers the full range.
+                SetBrightness(Mathf.Lerp(BLINK_BRIGHTNESS - tarValue, tarValue, blinkTimer / Mathf.Min(period, BLINK_SWING_TIME)));
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // With the handle cleared, StopCountdown does not try to stop the coroutine it runs in.
+        countdown = null;
+        if (CharacterHandler.Instance.ActualCharacter == null)
+        {
+            // There is no character left to reverse the effect on.
+            if (StopCountdown(pickUpType))
+            {
+                StartCoroutine(ZeroBrightness());
+            }
+            yield break;
+        }
+
+        // Without the activated tag, deactivators and notifiers passed later stay silent.
+        tag = idleTag;
+        // The running direction plays no part in reversing the effect.
+        DeActivate(0);
+        if (child)
+        {
+            ((GamePlayModifierPickUpChild)child).Activate(GameStateController.Instance.SceneMode == SceneMode.Edit);
         }
     }
 
